The tribe tests spell out the same long tribe-window paths in almost every step. Examples are "click Window/buluo(Clone)/bg/inbuluo InBuLuo.…" and "Window/buluo(Clone)/notBuluo", and the race-pick step appears word for word in two places. This makes the steps hard to read, and a single typo in one copy would quietly point a step at nothing. The tribe panel paths and the repeated create-tribe steps should each be written once and shared by every tribe test. The steps sent to the game and every assertion must stay exactly as they are today.

The tribe part of the social tests drives two panels of the tribe window. "Window/buluo(Clone)/bg/inbuluo" is the panel shown once the player is in a tribe. "Window/buluo(Clone)/notBuluo" is the panel shown before that. Every step that calls into those panels repeats the full path as a string literal. InATribeMembersBuildingShopAndRequests alone writes "click Window/buluo(Clone)/bg/inbuluo InBuLuo." ten times. The rest of the text on each line is a method name and an argument, so that is the part that actually differs.

The same applies to tribe creation. The race-pick step "click Window/buluo(Clone)/notBuluo NotBuluo.zhongzuClick Window/buluo(Clone)/notBuluo/zhongzu/shouzu" appears identically in WithoutATribeTheListAppliesAndCreatesOne and in JoinTribe. The createBl click also shows up three times across those two places. These strings are passed to Game.Type, which presumably resolves the path at run time. A misspelt copy would not be caught by the compiler. It would surface only as a confusing failure further down the test.

The warehouse test already shows the pattern I want to follow. It declares a local const store holding the warehouse path and builds its steps as "click " + store + " BlStore.destroy". I am extending that idiom to the whole class rather than inventing a new one.

I will add class-level constants next to OpenTribe: one for the in-tribe panel path and one for the no-tribe panel path. I will also add a prefix "click " + InTribe + " InBuLuo.", so a step reads InBuLuoCall + "click 1" or InBuLuoCall + "sortCYByIndex 3". Finally I will add one constant each for the race pick and the createBl click. All of these are const string concatenations of other consts, which C# folds at compile time. The values sent to Game.Type are therefore the very same strings as today.

Take the first step of the member list test. Today it sends "click Window/buluo(Clone)/bg/inbuluo InBuLuo.click 1". Afterwards InBuLuoCall + "click 1" evaluates to "click " + "Window/buluo(Clone)/bg/inbuluo" + " InBuLuo." + "click 1", which is the identical text. The warehouse store constant becomes InTribe + "/ck/blck(Clone)", which is again "Window/buluo(Clone)/bg/inbuluo/ck/blck(Clone)". Its showWZCK step becomes InBuLuoCall + "showWZCK " + InTribe + "/ck". I need to keep the space after showWZCK, because the original step has one between the method name and its argument path.

I considered a small helper method such as a function taking the call and returning the click string. It would work, but it would be a second style next to the existing concatenation with store. It also could not be used inside other const declarations. Plain constants keep the steps declarative and match what the file already does.

Some texts look like paths but are deliberately left alone. The expected strings inside Assert.Contains and Assert.StartsWith are rendered output. One example is "item(Clone)/mingci: 兽族\nbuluo(Clone)/notBuluo/itemParent/item(Clone)/val1: 狂野部落". Those are what Shown reports, and rewriting them through the constants would blur what is being checked. The checks on the whole window, Game.Shown("Window/buluo(Clone)") used for the "not shown" assertions, name the window root rather than either panel, so they stay literal too. No assertion is dropped or loosened. Each one compares the same actual value against the same expected text.

The places that change are these. The new constants go beside OpenTribe. The creation test uses the no-tribe panel for applying, naming, race picking and createBl, and reads the info text through InTribe. The member, building, shop and request test uses InBuLuoCall throughout, and InTribe for the row click on addItemParent, and JoinTribe collapses to PickShouzu, the name typing and CreateTribe. The warehouse setup changes, as do the boss test's click 7, its panel lookup and its tzBoss click. The war map and team-leader tests change their click 6. The guide test's Shown on the no-tribe panel changes as well.

One edge is ordering in JoinTribe. Its comment says the race is picked before the name is typed, the reverse of the creation test. That stays true because the argument order is unchanged: PickShouzu first, then the type step, then CreateTribe. In the creation test the race pick still comes after the refused createBl, so the message about picking a race is still produced first. The boss test keeps its string local named boss for the Shown result. I therefore build the panel path inline with InTribe rather than introducing a local const that would clash with that name.

A mismatched constant would show up immediately, because every tribe test that uses it would fail at its first panel click. Running the tribe tests as they stand is therefore the check that the folded strings match the old literals. No new test case is needed, since behaviour is unchanged by design.

@@ -129,6 +129,21 @@
             Played();
         }
 
+        /// <summary>The tribe window's panel once the player is in a tribe.</summary>
+        const string InTribe = "Window/buluo(Clone)/bg/inbuluo";
+
+        /// <summary>The tribe window's panel while the player has no tribe.</summary>
+        const string NoTribe = "Window/buluo(Clone)/notBuluo";
+
+        /// <summary>Start of a click on the in-tribe panel's InBuLuo; append the call, such as "click 1".</summary>
+        const string InBuLuoCall = "click " + InTribe + " InBuLuo.";
+
+        /// <summary>Picks the shouzu race on the no-tribe panel.</summary>
+        const string PickShouzu = "click " + NoTribe + " NotBuluo.zhongzuClick " + NoTribe + "/zhongzu/shouzu";
+
+        /// <summary>Asks to create the tribe named on the no-tribe panel.</summary>
+        const string CreateTribe = "click " + NoTribe + " NotBuluo.createBl";
+
         static void OpenTribe()
         {
             Game.Login();
@@ -151,36 +166,36 @@
         {
             OpenTribe();
             Assert.Contains("item(Clone)/mingci: 兽族\nbuluo(Clone)/notBuluo/itemParent/item(Clone)/val1: 狂野部落", Game.Shown("Window/buluo(Clone)"));
-            Game.Type("click Window/buluo(Clone)/notBuluo/itemParent/item(Clone)/val3");
+            Game.Type("click " + NoTribe + "/itemParent/item(Clone)/val3");
             Assert.Contains("申请已提交", Game.Shown("Window/messageRect"));
-            Game.Type("type Window/buluo(Clone)/notBuluo/blNameTxt 谷主部落", "click Window/buluo(Clone)/notBuluo NotBuluo.createBl");
+            Game.Type("type " + NoTribe + "/blNameTxt 谷主部落", CreateTribe);
             Assert.Contains("请选择你部落的种族", Game.Shown("Window/messageRect"));
             // The race has to be picked before createBl; without it the request stops at the
             // message above.
-            Game.Type("click Window/buluo(Clone)/notBuluo NotBuluo.zhongzuClick Window/buluo(Clone)/notBuluo/zhongzu/shouzu", "click Window/buluo(Clone)/notBuluo NotBuluo.createBl", "click Window/buluo(Clone)/bg/inbuluo InBuLuo.click 0");
+            Game.Type(PickShouzu, CreateTribe, InBuLuoCall + "click 0");
             Assert.Equal("9", AppGlobal.UM.blId);
             // A new tribe starts at level 2 with 30 of 200 toward the next level.
-            Assert.Contains("部落：谷主部落\n\n等级:2(30/200)", Game.Shown("Window/buluo(Clone)/bg/inbuluo/info"));
+            Assert.Contains("部落：谷主部落\n\n等级:2(30/200)", Game.Shown(InTribe + "/info"));
         }
 
         [Fact]
         public void InATribeMembersBuildingShopAndRequests()
         {
             JoinTribe();
-            Game.Type("click Window/buluo(Clone)/bg/inbuluo InBuLuo.click 1", "click Window/buluo(Clone)/bg/inbuluo InBuLuo.sortCYByIndex 3");
+            Game.Type(InBuLuoCall + "click 1", InBuLuoCall + "sortCYByIndex 3");
             // After sorting by column 3, the rank-12 member 路人甲 is listed first.
-            Assert.StartsWith("itemParent/item(Clone)/mingci: 12\nitemParent/item(Clone)/val1: 路人甲\nitemParent/item(Clone)/val2: 村民", Game.Shown("Window/buluo(Clone)/bg/inbuluo/itemParent"));
-            Game.Type("click Window/buluo(Clone)/bg/inbuluo InBuLuo.click 2", "click Window/buluo(Clone)/bg/inbuluo InBuLuo.jianShe 1", "click Window/buluo(Clone)/bg/inbuluo InBuLuo.goJianShe shouzu");
+            Assert.StartsWith("itemParent/item(Clone)/mingci: 12\nitemParent/item(Clone)/val1: 路人甲\nitemParent/item(Clone)/val2: 村民", Game.Shown(InTribe + "/itemParent"));
+            Game.Type(InBuLuoCall + "click 2", InBuLuoCall + "jianShe 1", InBuLuoCall + "goJianShe shouzu");
             // Building for the shouzu race leaves 4000 gold.
             Assert.Equal("4000", AppGlobal.UM.jinBi.text);
-            Game.Type("click Window/buluo(Clone)/bg/inbuluo InBuLuo.click 3", "click Window/buluo(Clone)/bg/inbuluo InBuLuo.buyGoods 1", "click Window/dialogisOK DialogisOK.okClick");
+            Game.Type(InBuLuoCall + "click 3", InBuLuoCall + "buyGoods 1", "click Window/dialogisOK DialogisOK.okClick");
             Assert.Equal(6, UserInfoJH.userWupinList["5001"].count);
-            Assert.Contains("currentGongXianTxt: 30", Game.Shown("Window/buluo(Clone)/bg/inbuluo/currentGongXianTxt"));
-            Game.Type("click Window/buluo(Clone)/bg/inbuluo InBuLuo.click 4", "click Window/buluo(Clone)/bg/inbuluo InBuLuo.optShenQing 1");
+            Assert.Contains("currentGongXianTxt: 30", Game.Shown(InTribe + "/currentGongXianTxt"));
+            Game.Type(InBuLuoCall + "click 4", InBuLuoCall + "optShenQing 1");
             // Approving with nothing selected is refused. Selecting the request row first makes
             // the same call succeed.
             Assert.Contains("你还未选择", Game.Shown("Window/messageRect"));
-            Game.Type("click Window/buluo(Clone)/bg/inbuluo/addItemParent/shenQingItem(Clone)", "click Window/buluo(Clone)/bg/inbuluo InBuLuo.optShenQing 1");
+            Game.Type("click " + InTribe + "/addItemParent/shenQingItem(Clone)", InBuLuoCall + "optShenQing 1");
             Assert.Contains("已同意该玩家加入部落", Game.Shown("Window/messageRect"));
         }
         static void JoinTribe()
@@ -188,16 +203,15 @@
             // The race is picked here before the name is typed, the reverse of the order used
             // above; createBl accepts either order.
             OpenTribe();
-            Game.Type("click Window/buluo(Clone)/notBuluo NotBuluo.zhongzuClick Window/buluo(Clone)/notBuluo/zhongzu/shouzu", "type Window/buluo(Clone)/notBuluo/blNameTxt 谷主部落",
-                "click Window/buluo(Clone)/notBuluo NotBuluo.createBl");
+            Game.Type(PickShouzu, "type " + NoTribe + "/blNameTxt 谷主部落", CreateTribe);
         }
 
         [Fact]
         public void TheWarehouseShowsGivesAndDestroysAnItem()
         {
             JoinTribe();
-            const string store = "Window/buluo(Clone)/bg/inbuluo/ck/blck(Clone)";
-            Game.Type("click Window/buluo(Clone)/bg/inbuluo InBuLuo.showWZCK Window/buluo(Clone)/bg/inbuluo/ck", "click " + store + " BlStore.destroy");
+            const string store = InTribe + "/ck/blck(Clone)";
+            Game.Type(InBuLuoCall + "showWZCK " + InTribe + "/ck", "click " + store + " BlStore.destroy");
             // Destroying with no slot selected is refused before any confirm dialog opens.
             Assert.Contains("请先选择要销毁的物品!", Game.Shown("Window/messageRect"));
             Game.Type("click " + store + "/ckParent/slot0/btn");
@@ -216,11 +230,11 @@
         public void TheTribeBossShowsItsRankingAndIsChallenged()
         {
             JoinTribe();
-            Game.Type("click Window/buluo(Clone)/bg/inbuluo InBuLuo.click 7");
-            string boss = Game.Shown("Window/buluo(Clone)/bg/inbuluo/buluoboss(Clone)");
+            Game.Type(InBuLuoCall + "click 7");
+            string boss = Game.Shown(InTribe + "/buluoboss(Clone)");
             Assert.Contains("pai0: 1. 狂野部落<size=25><color=#FB4848FF> 1200</color></size>", boss);
             Assert.Contains("shengMing: 当前生命值:8000\nbuluoboss(Clone)/coldText: 可挑战次数：1", boss);
-            Game.Type("click Window/buluo(Clone)/bg/inbuluo/buluoboss(Clone) TribalPeriphery.tzBoss", "wait 12");
+            Game.Type("click " + InTribe + "/buluoboss(Clone) TribalPeriphery.tzBoss", "wait 12");
             Assert.Contains("JL/msgTxt: 对首领造成了60点伤害\nJL/expTxt: 资源+20\nJL/jinbiTxt: 贡献+10", Played());
         }
         /// <summary>The fight played its log to the result; its reward panel, then closed.</summary>
@@ -241,7 +255,7 @@
         public void TheTribeWarMapLetsTheLeaderAttackAndOpensTheTeamChannel()
         {
             JoinTribe();
-            Game.Type("wait 2", "click Window/NamalTools/chatBtn/chats/dialogBg", "click Window/buluo(Clone)/bg/inbuluo InBuLuo.click 6");
+            Game.Type("wait 2", "click Window/NamalTools/chatBtn/chats/dialogBg", InBuLuoCall + "click 6");
             string map = Game.Shown("Window/dialog/banpaiFight(Clone)");
             Assert.Contains("titleTxt: 谷主部落", map);
             Assert.Contains("facMonBtn(Clone): 狂野部落(勇者)\n<color=yellow>(2人队伍)</color>", map);
@@ -260,7 +274,7 @@
             // With the server pointed at the social test data, the player is not the team leader,
             // so picking a target is refused.
             AppGlobal.SERVER_IP = Game.Serve(Path.Combine(Game.Root(), "tests", "Game.Tests", "data", "social"));
-            Game.Type("click Window/buluo(Clone)/bg/inbuluo InBuLuo.click 6", "click Window/dialog/banpaiFight(Clone)/map/mapContent/facMonBtn(Clone)");
+            Game.Type(InBuLuoCall + "click 6", "click Window/dialog/banpaiFight(Clone)/map/mapContent/facMonBtn(Clone)");
             Assert.Contains("你不是队长,无法进行该操作!", Game.Shown("Window/messageRect"));
         }
 
@@ -320,7 +334,7 @@
             // The talk window hides after its second line is passed.
             Assert.Contains("not shown", Game.Shown("Window/TK"));
             Game.Type("click Window/newPlayerView/buluo(Clone)", "wait 1");
-            Assert.Contains("val1: 狂野部落", Game.Shown("Window/buluo(Clone)/notBuluo"));
+            Assert.Contains("val1: 狂野部落", Game.Shown(NoTribe));
             // Opening the tribe list from the new-player view moves the guide on to the hint about
             // applying.
             Assert.Contains("rightModel/content: <color=yellow>点击申请</color>就可以申请进入该部落了", Game.Shown("Window/TK"));
